The message contracts can fetch a message body, edit a message and delete one, but there is no way to create a message. A client that wants a new message has no request to send, and it has no reply from which to learn the id the server assigns. Edit and delete both need that id. We need a request and reply pair for creating a message, in the same style as the edit and delete pairs. The reply should carry the same information as the edit reply, so clients can handle created and edited messages the same way. The existing contracts must stay unchanged on the wire.

This file holds protobuf-net contracts as value types. Each one has a ProtoContract attribute, tagged ProtoMember properties that are all marked IsRequired, Id at tag 1, and a static MsgType that returns the struct's own name through nameof. The message operations come in pairs: req_msgbody_msg and rsp_msgbody_msg read a body, req_editmsg_msg and rsp_editedmsg_msg change a message, and req_delmsg_msg and rsp_deletedmsg_msg remove one. Both the edit and delete requests name their target with an int MessageId at tag 2. Nothing in the file lets a client bring a message into existence, and nothing hands a MessageId back to the client in the first place. The edit and delete contracts assume an id that this protocol never issues.

A client that wants a new message today can only misuse the edit request. It might send req_editmsg_msg with Id 1, MessageId 0, Title "x", Body "y" and MsgTypeId 3. That serializes as 08 01 10 02... no, with MessageId 0 it is 08 01 10 00 1A 01 78 22 01 79 28 03, because IsRequired forces the zero MessageId onto the wire. A server would most likely read that as an edit of a message with id 0 and reject it or act on the wrong record. Either way the client never learns a real id. The gap is the missing operation, not a flaw in the existing contracts, so the fix is to add contracts and not to reshape any that exist.

I am adding two structs, req_addmsg_msg and rsp_addedmsg_msg. The names follow the pattern the file already uses: a short verb in the request (editmsg, delmsg) and a past participle in the reply (editedmsg, deletedmsg). I am putting them just before req_editmsg_msg so the file reads create, edit, delete, which is the order the header now lists them in.

For the request, the main choice is tag numbering. I considered keeping Title, Body and MsgTypeId at tags 3, 4 and 5 to match the edit request, with tag 2 left empty. Sharing a layout with the edit request buys nothing, though. A decoder reading an add message as an edit would find its required tag 2 missing. Protobuf also gains nothing from gaps except keeping space for retired fields, and this new contract has none. So the request is numbered densely: Id at 1, Title at 2, Body at 3, MsgTypeId at 4. MsgTypeId stays a short, as in req_editmsg_msg, so both requests name a message type the same way. With Id 1, Title "x", Body "y" and MsgTypeId 3, the new request serializes as 08 01 12 01 78 1A 01 79 20 03. That is one field shorter than the edit request and has no MessageId.

For the reply, I want the reverse of that choice. rsp_addedmsg_msg copies rsp_editedmsg_msg field for field: Id at 1, MessageId at 2, Title at 3, IsBodyExist at 4, MsgTypeId at 5, with the same types. A client that already renders an edit reply can then handle a creation reply with the same code, even by decoding the same bytes into either struct. The only field that matters more here is MessageId, because it is the first place the server reports the assigned id. I document that in the reply, and I also note it on the MessageId of the edit and delete requests, so a reader of those contracts can see where the value comes from.

Matching the edit reply also means the creation reply reports only whether a body exists and does not echo the body text. That suits the edit reply's reasoning: the client has just sent the body, so sending it back only costs bandwidth. The comment on IsBodyExist in rsp_editedmsg_msg says the edit reply reports only the flag. I am extending it to say the creation reply does the same, so the two contracts are described together and neither comment implies the behaviour is unique.

I thought about an alternative: give the existing edit request a nullable or zero MessageId meaning "create". That would change what existing servers must accept on a required field. It would also mix two operations under one MsgType, which any dispatch keyed on MsgType would then have to untangle. A separate pair keeps each struct's MsgType unambiguous, and it leaves every existing tag, name and type exactly as it is. Nothing already on the wire changes meaning.

The header comment lists what the file covers: message bodies, edits, deletes, message type lists and string lists of clients. It is now incomplete, so it needs creation added. Its other claims still hold for the new structs: each is a value type, Id sits at tag 1, every member is required, and MsgType is static and not serialized.

For edge cases, both new structs are value types like their siblings, so a default instance has Id 0, and a default rsp_addedmsg_msg also has MessageId 0. Because of IsRequired those zeros are still written, the same way the file's first doc comment explains for Id. A default rsp_addedmsg_msg therefore arrives with MessageId 0, and clients should probably not treat 0 as a valid assigned id. Title and Body are plain string properties declared exactly as in req_editmsg_msg, so null handling is whatever protobuf-net already does for the edit request; I am not adding anything special. MsgTypeId as a short encodes as a varint, just like the int fields.

Existing callers are unaffected. The example and tests build rsp_msgtypes_msg and req_editmsg_msg with object initialisers and round-trip them. Neither struct's members change, so those initialisers still compile and the round trips still yield the same values. The new doc comments on req_editmsg_msg and req_delmsg_msg are comments only.

A test should round-trip req_addmsg_msg with Id 1, Title "x", Body "y" and MsgTypeId 3, and get all four values back. It should round-trip rsp_addedmsg_msg with distinct values in all five fields. It should assert that MsgType returns "req_addmsg_msg" and "rsp_addedmsg_msg". Most usefully, it should serialize an rsp_addedmsg_msg, deserialize the bytes as rsp_editedmsg_msg, and check that every field matches. That pins the promise that the two replies share a layout, so a later renumbering of either one fails loudly.

One thing I cannot settle from this file is how the server routes by MsgType. The new names will probably need registering wherever the other request names are mapped to handlers. That belongs to the server, not to these contracts, and this change only makes the operation expressible on the wire.

@@ -1,6 +1,6 @@
 /*
  * Defines protobuf-net wire contracts for message requests and responses, covering message bodies,
- * edits, deletes, message type lists and string lists of clients. Each struct is a value type
+ * creation, edits, deletes, message type lists and string lists of clients. Each struct is a value type
  * whose ProtoMember tags fix the field order on the wire. Id always sits at tag 1. Every member is
  * marked required. The static MsgType gives each struct's own name without being serialized.
  */
@@ -80,12 +80,72 @@
     }
 
     [global::ProtoBuf.ProtoContract()]
+    public struct req_addmsg_msg
+    {
+
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// A new message has no id yet, so unlike the edit request this one carries no MessageId;
+        /// the server assigns it and sends it back in rsp_addedmsg_msg. The remaining fields are
+        /// numbered densely from tag 2, as this contract has no retired fields to keep room for.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
+        public string Title { get; set; }
+
+        [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
+        public string Body { get; set; }
+
+        /// <summary>
+        /// Carried as a short, as in the edit request, so both requests name a type the same way.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
+        public short MsgTypeId { get; set; }
+
+        public static string MsgType { get; } = nameof(req_addmsg_msg);
+    }
+
+    [global::ProtoBuf.ProtoContract()]
+    public struct rsp_addedmsg_msg
+    {
+
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The id the server assigned to the new message; later edit and delete requests name the
+        /// message by this value.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
+        public int MessageId { get; set; }
+
+        [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Tags 2 to 5 follow the edit reply field for field, so a client can treat a created message
+        /// and an edited one alike. Like that reply it reports only whether a body exists.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
+        public bool IsBodyExist { get; set; }
+
+        [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
+        public short MsgTypeId { get; set; }
+
+        public static string MsgType { get; } = nameof(rsp_addedmsg_msg);
+    }
+
+    [global::ProtoBuf.ProtoContract()]
     public struct req_editmsg_msg
     {
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The id the server reported in rsp_addedmsg_msg when the message was created.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int MessageId { get; set; }
 
@@ -119,7 +179,7 @@
 
         /// <summary>
         /// The edit reply reports only whether a body exists, instead of sending back the body text
-        /// that the edit request carried.
+        /// that the edit request carried. The creation reply does the same.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public bool IsBodyExist { get; set; }
@@ -137,6 +197,9 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The id the server reported in rsp_addedmsg_msg when the message was created.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int MessageId { get; set; }
 
